While log events are being saved from or cleared out of the meter, the window shows how far along it is, but nothing about how long the rest will take. With a large log the user cannot tell whether to wait or come back later. Show a rough time left in the window title, for both saving and clearing, based on the pace of the current run. Show no figure until a pace has been measured, nor once the reported count is reached. When the user cancels or tries to close the window, the figure should disappear at once.

The constructor sets Text once, to "Retrieve and Save Log Events" or "Clear Log Events", and nothing in the progress handling touches it again. Worker_ProgressChanged takes the running total out of e.UserState and hands it to showProgress, and that is all that happens with it. The form therefore knows how many events are done and, through storedLogEventsCount, how many the meter reported, but it never relates either figure to the clock. A user watching a long run has to time the bar by eye.

Everything needed for an estimate already arrives on the UI side. Each progress report carries a total, and the moment it arrives can be measured. I only need to remember a starting point, work out the seconds per event since then, and multiply by the events still to go. Nothing has to be asked of the broker.

The starting point matters. If I started a clock when the window opens, the time spent setting up the transfer would count against the first events, and early estimates would probably come out too long. Timing inside the worker would avoid that, but then the elapsed time has to travel alongside the count in the user state, or a Stopwatch has to be read from two threads. Starting the clock at the first progress report is simpler. The total at that report becomes the baseline, the set-up and the first batch drop out of the measurement, and the clock and baseline are only touched in the progress handler.

For the place to show it, I choose the title. The progress label is the other candidate, but its size is set in the designer part of the form, and longer text might be clipped there; that would need checking and perhaps a layout change. The title needs neither, and showProgress stays as it is. It does mean the plain title has to be kept in a field, so that the estimate can be appended to it and taken off again without building up on itself.

Take a save run with 1000 stored events, where the first report says 50 and the next says 100, eleven seconds later. Today the title reads "Retrieve and Save Log Events" throughout. With the change, the first report only starts the clock and the title stays plain. At the second, 50 events have taken 11 seconds, which is 0.22 seconds each; 900 remain, so about 198 seconds are left. Rounded up to whole minutes, the title becomes "Retrieve and Save Log Events - about 4 min left".

With 20000 stored events and the same two reports, 19900 remain, which is about 4378 seconds, or 73 minutes rounded up. A bare count of minutes gets hard to read at that size, so from an hour upwards I split it, and the title ends in "about 1 h 13 min left". Below sixty seconds I say "less than a minute" instead of counting seconds, because the pace of individual batches is not steady enough to justify that precision.

Several cases must give no estimate. When the total has not moved past the baseline there is no pace to divide by, which covers the first report and also a run whose later reports bring nothing new. When the total has reached or passed storedLogEventsCount there is nothing left to predict, and since both are uint the subtraction would wrap if the total were larger, so that test has to come before the arithmetic. In all of these the title returns to its plain form.

Cancelling needs care as well. Once the user presses the cancel button or tries to close the window, an estimate for the whole log is simply wrong, because the run is about to stop. CancelRetrieveButton_Click and the closing handler both request cancellation, so each puts the plain title back immediately. That alone is not enough, since another progress report can still arrive afterwards and would write the estimate again. The progress side therefore also checks Worker.CancellationPending and keeps the title plain when it is set.

The constructor keeps its parameters, which matters because InMeterLoggingUserControl creates this form in two ways, once to save with a file name and once to clear with null for it. Both get the estimate, since the calculation uses only the totals and the reported count. The initial titles are the same strings as now, assigned through the new field, and the bar's maximum is computed as before.

A test should pin down the wording at its boundaries: 59 seconds gives "less than a minute", 60 gives "about 1 min", 61 gives "about 2 min", and 3600 gives "about 1 h 0 min". It should also check that a first report leaves the title plain, that a total equal to the stored count does too, and that a report arriving after a cancel request does not bring the estimate back. Timing through a real Stopwatch makes exact figures awkward for whole-form tests, so those are better limited to whether an estimate is present.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NorvaZa
@@ -18,6 +19,10 @@
 		private List<DTS305Tag> logTagsList;
 		private uint storedLogEventsCount;
 		private bool finished;
+		private string windowTitle;
+		// The pace is measured from the first progress report on, so the set-up does not count.
+		private Stopwatch paceClock = new Stopwatch();
+		private uint paceStartCount;
 
 		public InMeterLoggingRetrieveForm(IInMeterLoggingBroker inMeterLoggingBroker, bool saveLogEvents, string logFileAndPathName, List<DTS305Tag> logTagsList, uint storedLogEventsCount)
 		{
@@ -28,7 +33,8 @@
 			this.logTagsList = logTagsList;
 			this.storedLogEventsCount = storedLogEventsCount;
 
-			Text = saveLogEvents ? "Retrieve and Save Log Events" : "Clear Log Events";
+			windowTitle = saveLogEvents ? "Retrieve and Save Log Events" : "Clear Log Events";
+			Text = windowTitle;
 			ProgressBar.Maximum = (int)Math.Max(1, Math.Min(storedLogEventsCount, int.MaxValue));
 			showProgress(0);
 		}
@@ -59,7 +65,44 @@
 
 		private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			showProgress((uint)e.UserState);
+			uint done = (uint)e.UserState;
+			showProgress(done);
+			showTimeLeft(done);
+		}
+
+		/// <summary>
+		/// Puts a rough time left in the title, or the plain title when there is nothing to estimate.
+		/// </summary>
+		private void showTimeLeft(uint done)
+		{
+			if (!paceClock.IsRunning)
+			{
+				paceStartCount = done;
+				paceClock.Start();
+			}
+
+			// No pace is known yet, all the reported events are done, or the run is about to stop.
+			if (done <= paceStartCount || done >= storedLogEventsCount || Worker.CancellationPending)
+			{
+				Text = windowTitle;
+				return;
+			}
+
+			double secondsPerEvent = paceClock.Elapsed.TotalSeconds / (done - paceStartCount);
+			double secondsLeft = secondsPerEvent * (storedLogEventsCount - done);
+			Text = string.Format("{0} - {1} left", windowTitle, describeDuration(secondsLeft));
+		}
+
+		private static string describeDuration(double seconds)
+		{
+			if (seconds < 60)
+				return "less than a minute";
+
+			long minutes = (long)Math.Ceiling(seconds / 60);
+			if (minutes < 60)
+				return string.Format("about {0} min", minutes);
+
+			return string.Format("about {0} h {1} min", minutes / 60, minutes % 60);
 		}
 
 		private void showProgress(uint done)
@@ -85,6 +128,7 @@
 		private void CancelRetrieveButton_Click(object sender, EventArgs e)
 		{
 			CancelRetrieveButton.Enabled = false;
+			Text = windowTitle;
 			Worker.CancelAsync();
 		}
 
@@ -94,6 +138,7 @@
 			if (!finished)
 			{
 				Worker.CancelAsync();
+				Text = windowTitle;
 				e.Cancel = true;
 			}
 		}
